The system entity schema tests repeat themselves. The call that builds the tables is written out in two tests, the name of the schema that guards against an empty list appears as a literal in two, and the code that points the connection and the engine at a database schema exists in two forms with different quoting. One test also buries its assertions under a catalogue query. Tidy this up so each step is stated once and the tests read as what they check. Every check must stay. If pointing at the scratch schema fails, the settings should still be restored and the schema dropped.

The setup in RunInDBSchema has to keep two settings in step: the connection's search path, and CurrentSchemaName on the engine. Today that pair is written twice, once on the way in and once in the finally block. The two copies do not match. On the way in the search path is set first and the schema name is unquoted. On the way out CurrentSchemaName is set first and the name is quoted. Nothing in the lines gives a reason for the difference, so a reader has to work out whether it matters.

The tests have the same kind of repetition. Both tests that build tables spell out the WorkspaceUtilities construction and the SaveSystemEntitySchemasStructureInDB call, passing _app.AppConnection twice each time. The string "SysUserInRole" is typed into two assertions with the same purpose, to stop an empty collection from satisfying Assert.All, but only one of them has a comment saying so.

The empty-schema test is the hardest to read. Its point is that every schema that should have a table has one. To get there it composes a query on information_schema.tables, binds a parameter, loops over a reader, and then resolves and filters the registered schemas on one long line. The two assertions come last, after all that plumbing.

I start with the switch, because that is where the duplication carries some risk. One static method takes the engine, the executor and a name, sets CurrentSchemaName and then runs the SET statement with the name in quotes. I keep the order of the restoring copy on purpose. During cleanup, if the SET statement throws, the engine's name has already been put back, and that is true today. Taking the entry order instead would lose that small guarantee.

That order has a consequence on the way in. If the name is assigned first and the SET statement then fails outside the try, the engine would be left pointing at the scratch schema, which is worse than the present behaviour. So the entry switch moves inside the try. A failure there now reaches the finally block, which restores both settings and drops the scratch schema. Today such a failure skips the finally block, and the freshly created schema stays behind until the next run drops it.

Quoting deserves a check with real values. With DBSchemaName equal to test_system_schemas, the present entry line sends SET search_path TO test_system_schemas, and the new one sends the same statement with the name in double quotes. PostgreSQL folds unquoted identifiers to lower case, and this name is already lower case, so both mean the same schema. The CREATE SCHEMA statement leaves the name unquoted, which yields that same lower-case name. For the restoring side, a current schema called public gives SET search_path TO "public" both before and after. Quoting is the right form to keep, since the original name comes from the engine and could contain capitals.

For the rest I add three small private methods: one that builds the system tables, one that reads the scratch schema's table names, and one that returns the registered schemas expected to have a table. The first removes a true duplicate. The other two are each used once, so they do not save repetition, but they let the test read as build, read, compare. The remark that virtual schemas and views get no table moves to the method that applies that filter, where it explains the condition directly.

I considered going further and sharing the list of registered items between the name test and the empty-schema test. They want different things, though. The name test compares item.UId with the UId of the schema its name resolves to, so it needs the items themselves, while the other test needs only the resolved schemas. A common method would have to return pairs or name the item type, which the code here leaves to var. Keeping the manager local in each place is simpler. It also means the manager is still fetched once per use and not once per item inside a lambda.

I also considered a shared assertion that checks for SysUserInRole and then runs Assert.All with a delegate. It would merge two lines in two tests, at the price of hiding which collection is being guarded. A constant for the name, with the reason in its comment, gives most of the benefit: the name lives in one place, and both tests still state the check plainly. The comment in the name test then only needs to explain the UId comparison.

The data flow in the empty-schema test stays as it is. The build runs first, the table names are read through the same executor, and the schemas are resolved after that. If SysUserInRole has a table in the scratch schema, its name is in the set and the final Assert.All accepts it. If the build missed it, Assert.Contains on the set fails for that name, exactly as now. The comparison is still an ordinary case-sensitive HashSet lookup, and I keep a short comment about that beside the assertions.

The test that loads the script changes in one line only. It still executes the script, counts the seeded rows, builds, and then asserts that every count is above zero and that a second count gives equal arrays. If the first count is 3 for some table and the build drops a row, the second count gives 2 and the Assert.Equal fails in both versions. No assertion in any of the tests is weakened or removed.

These are tests, so they are their own safety net, and I do not think the helpers need tests of their own. The failing-switch path is hard to provoke without a fake executor, and the finally block makes it clear enough on reading. One limit remains: if the connection itself is broken, the restoring SET will probably throw as well and replace the first exception. That already applies when the body throws on a dead connection. What I would confirm by running the suite is that all three tests still pass against a live database.

@@ -28,6 +28,12 @@
 		private const string DBSchemaName = "test_system_schemas";
 
 		/// <summary>
+		/// A registered schema that has a table. It is looked for by name so that an empty list
+		/// of schemas cannot pass.
+		/// </summary>
+		private const string KnownSchemaName = "SysUserInRole";
+
+		/// <summary>
 		/// Tables that schema.sql must seed. They are counted in this fixed order so the before and
 		/// after arrays compare position by position.
 		/// </summary>
@@ -41,6 +47,13 @@
 			_app = app;
 		}
 
+		// Switches both the search path and CurrentSchemaName, so raw SQL and queries built by the
+		// engine land in the same database schema.
+		private static void SwitchDBSchema(DBEngine dbEngine, DBExecutor dbExecutor, string schemaName) {
+			dbEngine.CurrentSchemaName = schemaName;
+			dbExecutor.Execute("SET search_path TO \"" + schemaName + "\"");
+		}
+
 		// Runs the action with the database schema DBSchemaName, made empty, as the current schema.
 		private void RunInDBSchema(System.Action<DBExecutor> action) {
 			UserConnection userConnection = _app.UserConnection;
@@ -49,18 +62,40 @@
 			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection()) {
 				dbExecutor.Execute("DROP SCHEMA IF EXISTS " + DBSchemaName + " CASCADE");
 				dbExecutor.Execute("CREATE SCHEMA " + DBSchemaName);
-				// Both the search path and CurrentSchemaName are switched, so raw SQL and queries
-				// built by the engine land in the scratch schema.
-				dbExecutor.Execute("SET search_path TO " + DBSchemaName);
-				dbEngine.CurrentSchemaName = DBSchemaName;
 				try {
+					SwitchDBSchema(dbEngine, dbExecutor, DBSchemaName);
 					action(dbExecutor);
 				} finally {
-					dbEngine.CurrentSchemaName = currentSchemaName;
-					dbExecutor.Execute("SET search_path TO \"" + currentSchemaName + "\"");
+					SwitchDBSchema(dbEngine, dbExecutor, currentSchemaName);
 					dbExecutor.Execute("DROP SCHEMA " + DBSchemaName + " CASCADE");
 				}
 			}
+		}
+
+		// Builds the tables of the system entity schemas in the current database schema.
+		private void BuildSystemSchemaTables() {
+			new WorkspaceUtilities(_app.AppConnection).SaveSystemEntitySchemasStructureInDB(_app.AppConnection);
+		}
+
+		// Reads the names of the tables in the database schema DBSchemaName.
+		private HashSet<string> ReadTableNames(DBExecutor dbExecutor) {
+			var tableNames = new HashSet<string>();
+			var query = new CustomQuery(_app.UserConnection,
+				"SELECT table_name FROM information_schema.tables WHERE table_schema = @SchemaName");
+			query.Parameters.Add("SchemaName", DBSchemaName);
+			using (IDataReader reader = query.ExecuteReader(dbExecutor)) {
+				while (reader.Read()) {
+					tableNames.Add(reader.GetString(0));
+				}
+			}
+			return tableNames;
+		}
+
+		// Virtual schemas and database views get no table, so only the others are returned.
+		private EntitySchema[] GetSchemasWithTables() {
+			EntitySchemaManager manager = _app.UserConnection.SystemEntitySchemaManager;
+			return manager.GetItems().Select(item => manager.GetInstanceByName(item.Name))
+				.Where(schema => !schema.IsVirtual && !schema.IsDBView).ToArray();
 		}
 
 		private int[] CountSeededRows(DBExecutor dbExecutor) {
@@ -72,31 +107,19 @@
 		public void GetInstanceByName_AnswersEveryRegisteredSchema() {
 			EntitySchemaManager manager = _app.UserConnection.SystemEntitySchemaManager;
 			var items = manager.GetItems().ToArray();
-			Assert.Contains(items, item => item.Name == "SysUserInRole");
-			// Each registered name must resolve to the schema with the same UId. SysUserInRole is
-			// checked by name so that an empty list cannot pass.
+			Assert.Contains(items, item => item.Name == KnownSchemaName);
+			// Each registered name must resolve to the schema with the same UId.
 			Assert.All(items, item => Assert.Equal(item.UId, manager.GetInstanceByName(item.Name).UId));
 		}
 
 		[Fact]
 		public void SaveSystemEntitySchemasStructureInDB_BuildsTablesInEmptySchema() {
-			UserConnection userConnection = _app.UserConnection;
 			RunInDBSchema(dbExecutor => {
-				new WorkspaceUtilities(_app.AppConnection).SaveSystemEntitySchemasStructureInDB(_app.AppConnection);
-				var tableNames = new HashSet<string>();
-				var query = new CustomQuery(userConnection,
-					"SELECT table_name FROM information_schema.tables WHERE table_schema = @SchemaName");
-				query.Parameters.Add("SchemaName", DBSchemaName);
-				using (IDataReader reader = query.ExecuteReader(dbExecutor)) {
-					while (reader.Read()) {
-						tableNames.Add(reader.GetString(0));
-					}
-				}
-				EntitySchemaManager manager = userConnection.SystemEntitySchemaManager;
-				// Virtual schemas and database views get no table, so only the others are expected
-				// among the table names, matched by exact name.
-				EntitySchema[] schemas = manager.GetItems().Select(item => manager.GetInstanceByName(item.Name)).Where(schema => !schema.IsVirtual && !schema.IsDBView).ToArray();
-				Assert.Contains(schemas, schema => schema.Name == "SysUserInRole");
+				BuildSystemSchemaTables();
+				HashSet<string> tableNames = ReadTableNames(dbExecutor);
+				EntitySchema[] schemas = GetSchemasWithTables();
+				Assert.Contains(schemas, schema => schema.Name == KnownSchemaName);
+				// Table names are matched by exact name, case included.
 				Assert.All(schemas, schema => Assert.Contains(schema.Name, tableNames));
 			});
 		}
@@ -108,7 +131,7 @@
 			RunInDBSchema(dbExecutor => {
 				dbExecutor.Execute(scriptText);
 				int[] rowCounts = CountSeededRows(dbExecutor);
-				new WorkspaceUtilities(_app.AppConnection).SaveSystemEntitySchemasStructureInDB(_app.AppConnection);
+				BuildSystemSchemaTables();
 				// Counts above zero before the build show the script seeded every table, and equal
 				// counts after it show the build kept those rows.
 				Assert.All(rowCounts, count => Assert.True(count > 0));
